Saving a crop planting summary image looks the row up first, lets go of the database, and only then writes. Two saves of the same new ID can therefore both conclude that the row is missing and both try to insert it, and an update that matches nothing still passes as a success. Make a save settle and write the row as one indivisible step, with the column values supplied in one place for both kinds of write. Revisions must still be recorded before the row is written, even if finding the row then fails, and Create and Update events must reflect what actually happened.

SaveObject today works in two separate stages. It takes the lock on the DatabaseLocker type, opens a connection, selects the ID, remembers the answer in SaveResult, closes the connection and releases the lock. Only afterwards does it call UpdateSaved or InsertNew, each of which takes the lock again and opens a connection of its own. The lock protects each stage, but nothing protects the gap between them, and the decision made in the first stage is trusted blindly in the second.

The gap is wider than it looks, because NewRevision runs inside it. UpdateSaved and InsertNew both call it before they take the lock, so whatever time it needs is added to the window in which SaveResult can go stale. Another thread that saves the same ID has ample room to get its own row in.

Two objects with one ID are not exotic here. The sync code builds an instance from a revision's row ID, and any other code can hold a separate instance for the same row at that moment. Each instance keeps its own copy of the values, so the database is the only place where the two meet, and the database is where the choice has to be made.

Take an ID X with no row and two threads saving it. Under the present lines thread A selects and finds zero rows, thread B selects and finds zero rows, and both go on to InsertNew. The second INSERT then either fails on a key constraint or, if the table has none, leaves two rows for X. I can't tell from this code which of the two it is, and neither is acceptable. Under the new lines whichever thread gets the lock first updates zero rows, inserts, commits and raises Create. The other then updates one row and raises Update. There is one row, holding the later values.

The opposite error is quieter. UpdateSaved throws away the result of ExecuteNonQuery, sets ExistsInDatabase to true and raises an Update event whatever happened. If the row has disappeared since the lookup, the statement touches nothing and the object still claims to be stored. The count that would reveal this is already returned by the call and simply isn't used.

That count is also the neatest way out. If I run the UPDATE first and look at how many rows it matched, the separate SELECT is no longer needed: more than zero means the row was there and is now written, zero means it has to be inserted. SQLite counts rows matched by the WHERE clause even when the new values equal the old ones, so saving an unchanged object still counts as an update and doesn't fall through to the INSERT.

I considered a single INSERT with a conflict clause, or INSERT OR REPLACE. Both depend on a unique constraint on cropplantingsummaryimageid, which these statements don't establish, and without one they would happily add duplicates. They would also hide whether a row was created or updated, and the event needs exactly that. I also considered just widening the lock around the existing lookup and writes. That closes the gap between threads, but it keeps up to two connections and the unchecked update.

The lock covers only this process. If some other process opens the same database file, it could still get in between an UPDATE that matches nothing and the INSERT that follows. Putting both statements in one transaction on one connection covers that case as well. The library's default transaction takes the write lock at the start, so the two statements are judged against the same state. If the INSERT throws, the transaction is disposed without a commit and ExistsInDatabase isn't set, just as an exception skips that assignment today.

NewRevision needs care. It probably writes to the same database through its own connection, so calling it inside my transaction could leave it waiting on a write lock that the same thread holds. It therefore runs before the lock is taken, which is also where it runs relative to the write today. It stays conditional on AddRevision, so the save path that takes a Revision still records none. The ID is assigned before that, so the revision sees the final key.

One ordering does shift. At present the lookup comes before NewRevision, so a failure in the lookup leaves no revision behind. With the new order the revision is recorded first, and a failure to find or write the row surfaces after it. A failing write already has that effect today, so callers meet no new kind of state, but the window for it is slightly larger, and I want that stated openly. The lookup also passes TimingLogger to its data adapter, so its timing entry goes away along with the query.

The event keeps its place: after the connection is closed, inside the lock, and only when CREventSource is set. Closing first matters, since a handler that reloads the row must see committed data and must not meet an open transaction. The verb now comes from the result of the update itself, so Create and Update describe the write that took place, not a guess made earlier.

Soft-deleted rows behave as before. The present lookup doesn't filter on deleted, so a row with deleted = 1 counts as existing and is updated. The UPDATE matches on the ID alone, so for that row it returns 1, no INSERT follows, and the object's Deleted flag is written as 0 or 1 in the usual way. Saving a fresh object with an empty ID also gives what it gives today: a new Guid, zero rows matched, one INSERT, one Create event.

The two write methods also repeat the same block of parameter bindings, conversions of ShowOnReport and Deleted to 1 or 0 included. Since both commands are now built for the same save, one helper can bind all twelve values by name, and the two can no longer drift apart. The column names still stand in both statements, so the comment about keeping them in step has to mention the helper. InsertNew also computes a UTC time in ntm that nothing reads, and it has no reason to survive the rewrite. The comments that describe a lookup, or events raised by the individual write methods, have to change too.

A test should use a temporary database and an event source that records verbs. Saving a new object and then saving it again should give Create, then Update, and one row with the second set of values. Saving an unchanged object should give Update and no second row. Saving over a row with deleted = 1 should update that row. The most important case has two instances with the same unsaved ID saving from two threads, repeated many times: always one row, no exception, exactly one Create and one Update. A last check is that Save with a Revision records no new revision while plain Save records one.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the cropplantingsummaryimages SQLite table to an object, with typed access to
  * its crop planting, field and image file reference, plus methods to read and write the row. Load
- * fills the object by ID through LoadFromDataRow, or clears it when no row is found. Save checks
- * whether the ID already has a row and then runs UpdateSaved or InsertNew, while Delete only flags
- * the row as deleted. Each query opens its own connection while holding the lock on the
+ * fills the object by ID through LoadFromDataRow, or clears it when no row is found. Save runs
+ * UpdateSaved, then InsertNew if no row had the ID, in one transaction, while Delete only flags
+ * the row as deleted. Load, Save and Delete each open one connection while holding the lock on the
  * DatabaseLocker type. Each write raises a change event on DBInfo.CREventSource when one is set.
  * ExistsInDatabase is set true after a successful load or write and false after Clear.
  */
@@ -237,7 +237,9 @@
             SaveObject(true);
         }
         /// <summary>
-        /// Decides between UPDATE and INSERT by checking whether a row with this ID already exists.
+        /// Updates the row with this ID, or inserts it when the update matched nothing. Both steps
+        /// share one lock, connection and transaction, so no other save can come between them. An
+        /// Update or Create event is raised afterwards with FieldID and the row ID.
         /// </summary>
         private void SaveObject(bool AddRevision) {
             // A new object gets its ID here, so after the first Save the ID is fixed and later
@@ -245,65 +247,23 @@
             if (CropPlantingSummaryImageID == Guid.Empty) {
                 CropPlantingSummaryImageID = Guid.NewGuid();
             }
-            bool SaveResult = false;
+            if (AddRevision) {
+                // NewRevision runs before the write and outside the database lock, so it never
+                // has to wait for the transaction opened below.
+                NewRevision();
+            }
 
             lock (typeof(DatabaseLocker)) {
-                string query = @"Select cropplantingsummaryimageid From cropplantingsummaryimages WHERE cropplantingsummaryimageid=@cropplantingsummaryimageid";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString)) {
-                    using (var command = new System.Data.SQLite.SQLiteCommand(query, conn)) {
-                        conn.Open();
-                        command.Parameters.AddWithValue("@cropplantingsummaryimageid", CropPlantingSummaryImageID);
-                        using (var da = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(command, TimingLogger)) {
-                            System.Data.DataTable dt = new System.Data.DataTable();
-                            da.Fill(dt);
-                            // Any matching row counts as existing, deleted or not, because the
-                            // query does not filter on deleted, so saving over a soft-deleted row
-                            // updates it rather than inserting a new one.
-                            if (dt != null && dt.Rows.Count > 0) {
-                                SaveResult = true;
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-
-            if (SaveResult) {
-                UpdateSaved(AddRevision);
-            } else {
-                InsertNew(AddRevision);
-            }
-        }
-
-        /// <summary>
-        /// Writes every column except the key, matched by ID, then raises an Update event with
-        /// FieldID and the row ID.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision) {
-            if (AddRevision) {
-                // NewRevision runs before the write and outside the database lock.
-                NewRevision();
-            }
-            lock (typeof(DatabaseLocker)) {
-                string query = @"UPDATE cropplantingsummaryimages SET cropplantingid=@cropplantingid,fieldid=@fieldid,summaryimagetype=@summaryimagetype,summaryimagename=@summaryimagename,sourcedatahash=@sourcedatahash,sourcedatahashmethod=@sourcedatahashmethod,summaryimagefilereferenceid=@summaryimagefilereferenceid,imagedateticks=@imagedateticks,showOnReport=@showOnReport,deleted=@deleted,description=@description  WHERE cropplantingsummaryimageid=@cropplantingsummaryimageid;";
+                bool updated;
                 using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString)) {
                     conn.Open();
-                    using (var command = new System.Data.SQLite.SQLiteCommand(query, conn)) {
-                        command.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                        command.Parameters.AddWithValue("@fieldid", FieldID);
-                        command.Parameters.AddWithValue("@summaryimagetype", SummaryImageType);
-                        command.Parameters.AddWithValue("@summaryimagename", SummaryImageName);
-                        command.Parameters.AddWithValue("@sourcedatahash", SourceDataHash);
-                        command.Parameters.AddWithValue("@sourcedatahashmethod", SourceDataHashMethod);
-                        command.Parameters.AddWithValue("@summaryimagefilereferenceid", SummaryImageFileReferenceID);
-                        command.Parameters.AddWithValue("@imagedateticks", ImageDateTicks);
-                        long long_ShowOnReport = ShowOnReport ? 1 : 0;
-                        command.Parameters.AddWithValue("@showOnReport", long_ShowOnReport);
-                        long long_Deleted = Deleted ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", long_Deleted);
-                        command.Parameters.AddWithValue("@description", Description);
-                        command.Parameters.AddWithValue("@cropplantingsummaryimageid", CropPlantingSummaryImageID);
-                        command.ExecuteNonQuery();
+                    // Leaving the block without reaching Commit rolls both statements back.
+                    using (var transaction = conn.BeginTransaction()) {
+                        updated = UpdateSaved(conn);
+                        if (!updated) {
+                            InsertNew(conn);
+                        }
+                        transaction.Commit();
                     }
                     conn.Close();
                 }
@@ -311,58 +271,62 @@
                 // Events are optional: without a CREventSource the write still happens, and
                 // nothing is raised.
                 if (DBInfo.CREventSource != null) {
-                    DBInfo.CREventSource.CropPlantingSummaryImage_Changed(FieldID, CropPlantingSummaryImageID, CREventTypeVerb.Update);
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Inserts all twelve columns including the key, then raises a Create event; deleted is
-        /// written from the current Deleted flag.
-        /// </summary>
-        private void InsertNew(bool AddRevision) {
-            if (AddRevision) {
-                NewRevision();
-            }
-            var ntm = DateTime.Now.ToUniversalTime();
-
-            lock (typeof(DatabaseLocker)) {
-                // This column list and its parameter names must stay in step with UpdateSaved,
-                // LoadFromDataRow and the query in CropPlantingSummaryImage_FastUpdate whenever a
-                // column is added or renamed.
-                string query = @"INSERT INTO cropplantingsummaryimages (cropplantingsummaryimageid,deleted,cropplantingid,fieldid,summaryimagetype,summaryimagename,sourcedatahash,sourcedatahashmethod,summaryimagefilereferenceid,imagedateticks,showOnReport,description) VALUES (@cropplantingsummaryimageid,@deleted,@cropplantingid,@fieldid,@summaryimagetype,@summaryimagename,@sourcedatahash,@sourcedatahashmethod,@summaryimagefilereferenceid,@imagedateticks,@showOnReport,@description);";
-                using (var conn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString)) {
-                    conn.Open();
-                    using (var command = new System.Data.SQLite.SQLiteCommand(query, conn)) {
-                        command.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                        command.Parameters.AddWithValue("@fieldid", FieldID);
-                        command.Parameters.AddWithValue("@summaryimagetype", SummaryImageType);
-                        command.Parameters.AddWithValue("@summaryimagename", SummaryImageName);
-                        command.Parameters.AddWithValue("@sourcedatahash", SourceDataHash);
-                        command.Parameters.AddWithValue("@sourcedatahashmethod", SourceDataHashMethod);
-                        command.Parameters.AddWithValue("@summaryimagefilereferenceid", SummaryImageFileReferenceID);
-                        command.Parameters.AddWithValue("@imagedateticks", ImageDateTicks);
-                        long long_ShowOnReport = ShowOnReport ? 1 : 0;
-                        command.Parameters.AddWithValue("@showOnReport", long_ShowOnReport);
-                        long long_Deleted = Deleted ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", long_Deleted);
-                        command.Parameters.AddWithValue("@description", Description);
-                        command.Parameters.AddWithValue("@cropplantingsummaryimageid", CropPlantingSummaryImageID);
-                        command.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null) {
-                    DBInfo.CREventSource.CropPlantingSummaryImage_Changed(FieldID, CropPlantingSummaryImageID, CREventTypeVerb.Create);
-                }
-            }
-
-
+                    DBInfo.CREventSource.CropPlantingSummaryImage_Changed(FieldID, CropPlantingSummaryImageID, updated ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every column except the key, matched by ID, on the caller's open connection.
+        /// Returns false when no row has this ID, in which case nothing was written.
+        /// </summary>
+        private bool UpdateSaved(System.Data.SQLite.SQLiteConnection conn) {
+            // Any matching row counts as existing, deleted or not, because the query does not
+            // filter on deleted, so saving over a soft-deleted row updates it rather than
+            // inserting a new one.
+            string query = @"UPDATE cropplantingsummaryimages SET cropplantingid=@cropplantingid,fieldid=@fieldid,summaryimagetype=@summaryimagetype,summaryimagename=@summaryimagename,sourcedatahash=@sourcedatahash,sourcedatahashmethod=@sourcedatahashmethod,summaryimagefilereferenceid=@summaryimagefilereferenceid,imagedateticks=@imagedateticks,showOnReport=@showOnReport,deleted=@deleted,description=@description  WHERE cropplantingsummaryimageid=@cropplantingsummaryimageid;";
+            using (var command = new System.Data.SQLite.SQLiteCommand(query, conn)) {
+                AddColumnParameters(command);
+                // SQLite counts matched rows even when no value differs, so zero always means
+                // that the row is missing.
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all twelve columns including the key on the caller's open connection; deleted
+        /// is written from the current Deleted flag.
+        /// </summary>
+        private void InsertNew(System.Data.SQLite.SQLiteConnection conn) {
+            // This column list and its parameter names must stay in step with UpdateSaved,
+            // AddColumnParameters, LoadFromDataRow and the query in
+            // CropPlantingSummaryImage_FastUpdate whenever a column is added or renamed.
+            string query = @"INSERT INTO cropplantingsummaryimages (cropplantingsummaryimageid,deleted,cropplantingid,fieldid,summaryimagetype,summaryimagename,sourcedatahash,sourcedatahashmethod,summaryimagefilereferenceid,imagedateticks,showOnReport,description) VALUES (@cropplantingsummaryimageid,@deleted,@cropplantingid,@fieldid,@summaryimagetype,@summaryimagename,@sourcedatahash,@sourcedatahashmethod,@summaryimagefilereferenceid,@imagedateticks,@showOnReport,@description);";
+            using (var command = new System.Data.SQLite.SQLiteCommand(query, conn)) {
+                AddColumnParameters(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds the current value of all twelve columns, key included, for UpdateSaved and
+        /// InsertNew; flags are stored as 1 or 0.
+        /// </summary>
+        private void AddColumnParameters(System.Data.SQLite.SQLiteCommand command) {
+            command.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
+            command.Parameters.AddWithValue("@fieldid", FieldID);
+            command.Parameters.AddWithValue("@summaryimagetype", SummaryImageType);
+            command.Parameters.AddWithValue("@summaryimagename", SummaryImageName);
+            command.Parameters.AddWithValue("@sourcedatahash", SourceDataHash);
+            command.Parameters.AddWithValue("@sourcedatahashmethod", SourceDataHashMethod);
+            command.Parameters.AddWithValue("@summaryimagefilereferenceid", SummaryImageFileReferenceID);
+            command.Parameters.AddWithValue("@imagedateticks", ImageDateTicks);
+            long long_ShowOnReport = ShowOnReport ? 1 : 0;
+            command.Parameters.AddWithValue("@showOnReport", long_ShowOnReport);
+            long long_Deleted = Deleted ? 1 : 0;
+            command.Parameters.AddWithValue("@deleted", long_Deleted);
+            command.Parameters.AddWithValue("@description", Description);
+            command.Parameters.AddWithValue("@cropplantingsummaryimageid", CropPlantingSummaryImageID);
         }
 
         /// <summary>
